The shop can only be sent to a particular page by opening it. Code that wants to move a player to another page while the shop is already up has to open it a second time, handing over a caller again just to change tabs.

Please add a public `ShowPage(int pageIndex)` that switches an open shop to the given page, using the same page numbers as opening does, and refreshes the exchange labels. It should leave the remembered caller alone, and do nothing while the shop is closed or its input is locked. Existing ways of opening and closing must behave as they do now.

Page selection today exists only as a step inside the two opening methods. Each collects the ShopButton children, looks for one whose name contains "-off" and whose page name contains the page number, and calls Toggle(true) on it. Right after that, each starts the Exchange component's ShowOnScreen and refreshes the labels through UpdateAllOriginal. Nothing offers the middle step alone, so a page change from code has to be a full opening.

That is awkward because an opening also says who opened the shop. OpenFromLifeShop stores its argument in lifeUI1 straight away, and Show takes a caller object as its first argument. The cooking panel passes its own gameObject with page 2, while the tool button panel passes null with page 1. If the shop is up on behalf of the cooking panel and something calls Show(null, 1) merely to reach page 1, the cooking panel is probably forgotten and not restored on close. A page change should not have to carry an opinion about the caller at all.

I therefore want a ShowPage method that takes only the page number. The matching loop moves into a private SelectPage, which both opening methods and ShowPage use. The alternative of a flag on Show meaning "already open" would leave a caller parameter that has to be ignored in one mode, and a third copy of the loop would give the matching rule three places to drift apart. The two existing copies have the same condition and the same Toggle(true) call, so sharing them changes nothing for anyone opening the shop.

ShowPage also has to refresh the labels. Both opening paths start UpdateAllOriginal after the toggle, and a page that has just become visible needs the same treatment, since its buttons may have been inactive during the previous refresh. I leave ShowOnScreen out, because it reads as part of bringing the shop up and not of changing tabs. That is an inference from its name and position, and it still has to be checked against the Exchange component.

Calling ShowPage on a closed shop should not toggle tabs behind the player's back, so the window has to know whether it is open. I prefer a plain isOpen flag over inspecting the transform's scale: Hide plays scale tweens, and a tween could be driving that value at the moment of the check. Both opening methods set the flag just before selecting the page, and Hide clears it beside the reset of currentShowingPageName. It starts out false, which is right for a shop that has never been opened.

The input lock matters too. PageDot only acts when suspendTime is zero or less and then sets it to 1.5, and ShopButton sets it to 2, probably to cover a page transition. Jumping in the middle of one could leave two pages fighting, so ShowPage ignores the request while suspendTime is positive. The opening methods do not consult the lock today and I keep that as it is.

Take an open shop with tabs for pages named page1 and page2, page 1 showing and suspendTime at 0. Today the way to page 2 is something like Show(null, 2), which goes through the opening again with a null caller. With the new method, ShowPage(2) toggles the "-off" tab for page2, refreshes the labels, and touches neither caller reference. With suspendTime at 1.5, or after Hide, the same call does nothing. Matching is still by substring, so ShowPage(1) would also hit a page whose name contains 11, exactly as opening with 1 does; the comment saying so moves along with the loop.

A test should open the shop for a caller, call ShowPage(2), and check that the tab changes and that closing still restores that caller. It should also check that ShowPage has no effect before the first opening, after Hide, and while suspendTime is positive, and that Show and OpenFromLifeShop still land on the requested page.

@@ -67,6 +67,31 @@
         }
 
 
+        isOpen = true;
+        SelectPage(pageIndex);
+        // An Exchange component must be on this object, otherwise this call throws.
+        StartCoroutine(GetComponent<Exchange>().ShowOnScreen());
+        StartCoroutine(UpdateAllOriginal());
+    }
+
+    private bool isOpen;
+
+    /// <summary>
+    /// Switches an already open shop to another page and refreshes the labels. The caller that
+    /// ReturnCookPanel restores is kept. Does nothing while the shop is closed or suspendTime
+    /// locks input.
+    /// </summary>
+    public void ShowPage(int pageIndex)
+    {
+        if (isOpen && suspendTime <= 0)
+        {
+            SelectPage(pageIndex);
+            StartCoroutine(UpdateAllOriginal());
+        }
+    }
+
+    void SelectPage(int pageIndex)
+    {
         ShopButton[] sbs = GetComponentsInChildren<ShopButton>();
         foreach (var item in sbs)
         {
@@ -77,9 +102,6 @@
                 item.Toggle(true);
             }
         }
-        // An Exchange component must be on this object, otherwise this call throws.
-        StartCoroutine(GetComponent<Exchange>().ShowOnScreen());
-        StartCoroutine(UpdateAllOriginal());
     }
 
     private LifeSystemUI1 lifeUI1;
@@ -109,14 +131,8 @@
         }
 
 
-        ShopButton[] sbs = GetComponentsInChildren<ShopButton>();
-        foreach (var item in sbs)
-        {
-            if (item.name.Contains("-off") && item.page.name.Contains(pageIndex.ToString()))
-            {
-                item.Toggle(true);
-            }
-        }
+        isOpen = true;
+        SelectPage(pageIndex);
         StartCoroutine(GetComponent<Exchange>().ShowOnScreen());
         StartCoroutine(UpdateAllOriginal());
     }
@@ -140,6 +156,7 @@
 
         //当前正在显示的面板为空，以防计时面板的关闭按钮的按下事件误触发
         ShopButton.currentShowingPageName = string.Empty;
+        isOpen = false;
 
         TweenScale[] bgTs = bgScale.GetComponents<TweenScale>();
         foreach (var item in bgTs)
